Several money totals on the salary report row are lost when one of their components has no value. If one OUG48 amount is missing, the OUG48 total is written as 0 even though the other amounts are real. The leave, court-ruling, differences and principal-employment tax totals are built by the same kind of addition. The displayed salary fails outright when the realized salary is missing, instead of falling back to the OUG20 one.

A missing amount should count as zero, so each total still shows what is known. Rows with every amount present must keep their current figures.

The clearest case is OUG48SumePlata. The expression adds OUG48SumePlata2017, OUG48SumePlata20182021 and sumaAdaos, then ends in ?? 0. Because ?? binds more loosely than +, the fallback covers the whole sum and not each term. One null term makes the addition null, and the row receives 0. The comment above it even describes this, but for a payroll report it is a wrong figure: the amounts that do exist vanish without any sign.

With values: take 100 for 2017, nothing for 20182021, and 50 from the ADAOS entries. Today 100 + null + 50 is null, so the column gets 0. Counting the missing term as zero gives 150, which is what the row should say. With 100, 20 and 50 both forms give 170, so complete data is unaffected.

The ADAOS sum feeding that column has a smaller version of the same fault. Each entry contributes SumaRecuperata + Suma, and if either half is null the entry evaluates to null, which LINQ's Sum skips. An entry with 30 in SumaRecuperata and no Suma therefore contributes nothing today, where it should contribute 30. Repairing only the outer addition would leave this loss in place, so the lambda has to be corrected as well.

The other money totals use bare + with no fallback at all: IndemnizatieConcediuOdihnaTotalSuma, HotarariJudecatorestiTotalRealizat, DiferenteTotalRealizat, and ImpozitCASSTotal for the principal employment. The property declarations live elsewhere, but these amounts are probably nullable like the salary ones. If so, a single null turns the total into null, and a DataRow indexer refuses null for a column whose type is a value type, so the outcome is either an exception or an empty cell. If some of them turn out to be plain decimal, they convert implicitly and their results stay the same.

SalariuCuAfisare belongs to the same problem. The condition compares SalariuRealizat with 0, and null is not equal to 0, so a missing salary takes the branch that calls .Value on it and throws InvalidOperationException. With SalariuRealizat missing and SalariuRealizatOUG20 at 1200, the row fails today, although the fallback figure is right there. I want 1200 in that case. A realized salary of 3000 still shows 3000, and a realized salary of 0 still goes to the OUG20 value.

I could put ?? 0 in parentheses around every operand. That works, but it means well over a dozen repetitions, and forgetting one pair of parentheses brings back exactly the precedence mistake I am fixing. A small private method, TotalSume, taking any number of nullable decimals and treating null as zero, states the rule once and makes each total a plain list of its components. It needs no new using, since System.Linq is already in use for the ADAOS sum. I keep it private because the rule serves only this row.

For the salary I do not use the summing method, because this is a choice between two amounts and not a total. I read SalariuRealizat into a local with a zero default, compare that local with 0, and give SalariuRealizatOUG20 its own zero default. The parentheses around that second default are there for the reader. When both are missing the column becomes 0, where today the row throws. That is a visible difference, but it matches the rule that a missing amount counts as zero.

When every component of a total is missing, the result is 0 and not null. OUG48SumePlata already behaves that way, so the other totals now agree with it. Negative amounts, such as a downward regularization, are added with their sign as before. I leave IndemnizatieConcediuOdihnaTotal alone: despite its name it counts days taken from Pontaj, so it is not a money total and the rule for amounts should not silently spread to it.

The callers I know of, the 2_45_05 and 2_47_01 report managers, pass the detail, the table and a flag, and the signature of ToDataRow does not move. What they can notice is a total that was 0 or empty now carrying the known amounts, and a row that used to throw on a missing salary now being produced. Whether anything downstream reads an empty total as a signal still has to be checked, though I think it unlikely.

A test should pin the OUG48 case at 150, the half-filled ADAOS entry at 30, and each other total with one component missing in turn. For the salary it should cover a null realized value with OUG20 present, zero with OUG20 present, both missing, and an ordinary non-zero salary. One fully populated detail, compared before and after, guards against accidentally dropping or duplicating a component while the sums are rewritten.

@@ -29,14 +29,27 @@
             drow["IndemnizatieHranaRealizat"] = detaliu.IndemnizatieHranaRealizat;
             drow["Diferenta1Pe4Realizat"] = detaliu.Diferenta1Pe4Realizat;
             drow["IndemnizatieConcediuOdihnaTotal"] = detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec + detaliu.Pontaj.ZileConcediuDeStudii + detaliu.Pontaj.ZileConcediuDeOdihnaArt30;
-            drow["IndemnizatieConcediuOdihnaTotalSuma"] = detaliu.IndemnizatieConcediuOdihna + detaliu.IndemnizatieConcediuOdihnaArt30 + detaliu.IndemnizatieConcediuOdihnaEvSpec + detaliu.IndemnizatieConcediuDeStudii;
+            // Money totals go through TotalSume, so one missing amount does not wipe out the
+            // amounts that are known.
+            drow["IndemnizatieConcediuOdihnaTotalSuma"] = TotalSume(
+                detaliu.IndemnizatieConcediuOdihna,
+                detaliu.IndemnizatieConcediuOdihnaArt30,
+                detaliu.IndemnizatieConcediuOdihnaEvSpec,
+                detaliu.IndemnizatieConcediuDeStudii);
             drow["ZileAbsente"] = detaliu.Pontaj.ZileAbsente;
             drow["CategorieInvatamantId"] = detaliu.CategorieInvatamantId;
             drow["CategorieInvatamant"] = detaliu.CategorieInvatamant;
-            drow["HotarariJudecatorestiTotalRealizat"] = detaliu.HotarariJudecatorestiRealizat + detaliu.HotarariJudecatorestiRealizat2012 + detaliu.SumaLegea85Realizat + detaliu.HotarariJudecatoresti2017Realizat;
+            drow["HotarariJudecatorestiTotalRealizat"] = TotalSume(
+                detaliu.HotarariJudecatorestiRealizat,
+                detaliu.HotarariJudecatorestiRealizat2012,
+                detaliu.SumaLegea85Realizat,
+                detaliu.HotarariJudecatoresti2017Realizat);
             drow["HotarariJudecatorestiRealizat2012"] = detaliu.HotarariJudecatorestiRealizat2012;
             drow["SumaLegea85Realizat"] = detaliu.SumaLegea85Realizat;
-            drow["DiferenteTotalRealizat"] = detaliu.DiferenteRealizat + detaliu.Premii + detaliu.DiferentaPlafonare;
+            drow["DiferenteTotalRealizat"] = TotalSume(
+                detaliu.DiferenteRealizat,
+                detaliu.Premii,
+                detaliu.DiferentaPlafonare);
             drow["DiminuareLuna"] = detaliu.DiminuariBruteRealizat;
             drow[StatPlataDetaliiRowRaport.ColumnAlerta] = detaliu.Alerta;
             drow[StatPlataDetaliiRowRaport.ColumnAlertaAsString] = detaliu.AlertaAsString;
@@ -48,19 +61,24 @@
             {
                 sumaAdaos =
                     (detaliu.AlteDrepturi.FindAll(d => d.TipAlteDrepturiKey == DrepturiSalariale.ADAOS_CAS_STATUL_PARTENERIAT_PUBLIC_PRIVAT_ART5_3_4_5_3_1) is { } sumaAdaosTot)
-                        ? sumaAdaosTot.Sum(d => d.SumaRecuperata + d.Suma)
+                        ? sumaAdaosTot.Sum(d => TotalSume(d.SumaRecuperata, d.Suma))
                         : 0;
             }
 
-            // ?? binds more loosely than +, so it applies to the whole sum: 100 + null + 50 is
-            // null and is written as 0.
-            drow["OUG48SumePlata"] = detaliu?.OUG48SumePlata2017 + detaliu?.OUG48SumePlata20182021 + sumaAdaos ?? 0;
+            // Each missing amount counts as zero on its own: 100, null and 50 are written as 150.
+            drow["OUG48SumePlata"] = TotalSume(
+                detaliu.OUG48SumePlata2017,
+                detaliu.OUG48SumePlata20182021,
+                sumaAdaos);
 
             // Principal employment reports tax plus both regularizations; secondary rows report
             // only Impozit and zero the CASS, contribution and regularization columns.
             if (detaliu.EsteIncadrareaPrincipala)
             {
-                drow["ImpozitCASSTotal"] = detaliu.Impozit + detaliu.RegularizareImpozit + detaliu.RegularizareImpozitSumaNeta;
+                drow["ImpozitCASSTotal"] = TotalSume(
+                    detaliu.Impozit,
+                    detaliu.RegularizareImpozit,
+                    detaliu.RegularizareImpozitSumaNeta);
                 drow["RegularizareImpozit"] = detaliu.RegularizareImpozit;
                 drow["RegularizareImpozitSumaNeta"] = detaliu.RegularizareImpozitSumaNeta;
             }
@@ -89,10 +107,22 @@
             drow["DrepturiCuvenite"] = detaliu.DrepturiCuvenite;
             drow["DrepturiPlataCuOra"] = detaliu.TotalDrepturiPlataCuOra;
             drow["IndemnizatieConcursPV"] = detaliu.IndemnizatieConcursPVRealizat;
-            // Falls back to SalariuRealizatOUG20 when SalariuRealizat is 0. A null SalariuRealizat
-            // is not equal to 0, so .Value then throws InvalidOperationException.
-            drow["SalariuCuAfisare"] = detaliu.SalariuRealizat == 0 ? detaliu.SalariuRealizatOUG20.Value : detaliu.SalariuRealizat.Value;
+            // Falls back to SalariuRealizatOUG20 when SalariuRealizat is 0 or missing; when both
+            // are missing the column is 0.
+            decimal salariuRealizat = detaliu.SalariuRealizat ?? 0;
+            drow["SalariuCuAfisare"] = salariuRealizat == 0
+                ? (detaliu.SalariuRealizatOUG20 ?? 0)
+                : salariuRealizat;
             return drow;
+        }
+
+        /// <summary>
+        /// Adds the given amounts, counting each missing one as zero. A plain + over nullable
+        /// amounts gives null as soon as one of them is null.
+        /// </summary>
+        private static decimal TotalSume(params decimal?[] sume)
+        {
+            return sume.Sum(s => s ?? 0);
         }
         #endregion
     }
